On the GA 5347 page, the survivor list lets the user select only one row, so clearing out several wrongly entered survivors means one selection, one confirmation and one list reload per person. Let users select several survivors and delete them after a single confirmation that states how many records will go. Ctrl+A should select all rows and the Delete key should delete the selection. Selected rows should stay highlighted when the list loses focus. Edit should be available only with exactly one row selected, and Delete only with at least one. Deleting one survivor should ask the same question as today.

The survivor list is configured with MultiSelect set to false, and cmd5347SurDelete_Click proceeds only when SelectedItems.Count equals 1. After the confirmation it builds one delete statement from SelectedItems[0].Text, runs CalculateRefundMeter and reloads the list. That works for a single mistake but becomes tedious when a return has several survivors entered wrongly, because every one of them costs a full round of selecting, confirming and reloading.

The class already holds most of what a bulk delete needs. ActionOnDeleteRecord takes a StringCollection of survivor ids, deletes each one in a loop and reloads the list once at the end. The Delete button does not go through it and runs its own statement instead. The natural step is to let the list select several rows and have the button hand their ids to that method, so there is a single delete path.

The two paths differ in two details that I have to settle. The button's statement compares ga_5347_surID with a bare number, while the helper puts the id in single quotes. The button also calls CalculateRefundMeter before the reload, and the helper never does. I keep the button's behaviour in both respects, because that is what runs when a user deletes a survivor now. A single delete therefore sends the same statement in the same order as before.

Suppose the list holds survivors with ids 41, 42 and 43, and the user selects only 42. The present code asks "Are you sure you want to delete this record?" and then sends "delete from ga_5347_sur where ga_5347_surID=42". With the new code the collection contains the one string "42", so the question keeps that wording and the statement comes out identical. One call to CalculateRefundMeter and one reload follow, as they do now.

Now suppose the user wants all three gone. Today the list cannot hold that selection, so it takes three passes with three dialogs and three reloads. Under the new code the dialog asks "Are you sure you want to delete these 3 records?" once. Confirming it sends three delete statements, for 41, 42 and 43, followed by one CalculateRefundMeter call and one reload. Declining it sends nothing at all.

I considered a single statement with an IN list, which would need only one call for the whole selection. The existing loop is simpler and sends exactly the per-row statement that already works, and a household's survivor list is probably short. The price is that the deletes are not atomic, so I need to decide what happens when one of them fails partway.

If the statement for 41 succeeds and the one for 42 throws, 41 is already gone while the list still shows it. I therefore put the loop and CalculateRefundMeter in a try block and the reload in a finally block. The list is then refreshed from the table even on failure, so 41 disappears and 42 and 43 stay for another attempt. The exception still leaves the method, since the present delete handler does not catch one either. The reload has its own catch that logs, so a second failure there does not hide the first.

The ids are collected before the dialog opens rather than after it closes. The count in the question and the rows that are deleted then come from the same collection and cannot disagree. The id is still read from each item's Text, which is the hidden first column, so nothing about how the rows are filled has to change.

Once several rows can be selected, Edit needs a clear rule, because the survivor editor works on one person. I enable Edit only when exactly one row is selected and Delete only when at least one is. A small method sets both from SelectedItems.Count, and the SelectedIndexChanged handler calls it. I also call it at the end of Reload5347SurSummary, because clearing the items may not raise the selection event reliably, and freshly loaded rows start unselected.

Disabling Delete has a side effect on focus. After a mouse click on Delete the button probably has focus, and the reload then disables it, so Windows Forms would move focus to the next control in tab order. That could be the save button, where a stray Enter or Space would save and leave the page. Moving focus to the list before deleting avoids this and also leaves the user where the next selection is made.

A ListView hides its selection when it loses focus unless HideSelection is false. That matters more with several rows, because the user clicks Delete and then reads a question about 3 records with no highlight showing which ones. I set HideSelection to false next to MultiSelect in the designer block, so the chosen rows remain marked behind the dialog.

The keyboard side goes into one KeyDown handler on the list. Ctrl+A marks every item as selected, and the plain Delete key runs the same handler as the button, provided the button is enabled. Comparing KeyData instead of KeyCode keeps combinations such as Shift+Delete from triggering a delete. For Ctrl+A I set SuppressKeyPress so that the control does not also process the character. On an empty list Ctrl+A selects nothing, both buttons stay disabled and Delete does nothing.

The comment above the double-click handler explains itself by saying that MultiSelect is off, which stops being true. I reword it to say that the action needs exactly one selected row. The comment on ActionOnDeleteRecord also has to mention the refund meter and the reload after a failure. The constructor keeps its signature and only gains two event subscriptions, so the summary page and the survivor page, which both create this control with an action and an F1310 id, keep working as they are.

A test on the form should pin down the button states for zero, one and three selected rows, and again after a reload. It should check the question's wording for one row and for three. With a recording substitute for the query call, it should confirm that three selected rows give three statements with unquoted ids and one reload, that declining gives none, and that a failure on the second id still reloads the list and lets the exception through. The keyboard and focus behaviour is easiest to check by hand on the running page.

@@ -90,6 +90,8 @@
             this.cmd5347SurDelete.Click += new System.EventHandler(this.cmd5347SurDelete_Click);
             this.cmd5347SurEdit.Click += new System.EventHandler(this.cmd5347SurEdit_Click);
             this.lvwGA5347SurSumm.DoubleClick += new System.EventHandler(this.lvwGA5347SurSumm_DoubleClick);
+            this.lvwGA5347SurSumm.SelectedIndexChanged += new System.EventHandler(this.lvwGA5347SurSumm_SelectedIndexChanged);
+            this.lvwGA5347SurSumm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwGA5347SurSumm_KeyDown);
             this.cmdHelp.Click += new EventHandler(cmdHelp_Click);
             GAF1310Id = GAF1310ID;
             // Set before the load query so that a failure in it is logged under this region.
@@ -150,8 +152,8 @@
         }
 
         /// <summary>
-        /// Double-clicking a row behaves like Edit; MultiSelect is off, so at most one row can be
-        /// selected.
+        /// Double-clicking a row behaves like Edit. The list allows several selected rows, so this
+        /// acts only when exactly one is selected.
         /// </summary>
         private void lvwGA5347SurSumm_DoubleClick(object sender, EventArgs e)
         {
@@ -169,26 +171,77 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every selected survivor after one confirmation. The ids are collected before the
+        /// dialog opens, so the rows counted in its text are exactly the rows deleted.
+        /// </summary>
         private void cmd5347SurDelete_Click(object sender, EventArgs e)
         {
-            if (lvwGA5347SurSumm.SelectedItems.Count == 1)
-            {
+            if (lvwGA5347SurSumm.SelectedItems.Count > 0)
+            {
+                // The item's Text is the value of the hidden zero-width first column, the
+                // ga_5347_surID put there by Reload5347SurSummary.
+                StringCollection strcolRecIDtoDel = new StringCollection();
+                foreach (System.Windows.Forms.ListViewItem lvwItem in lvwGA5347SurSumm.SelectedItems)
+                {
+                    strcolRecIDtoDel.Add(lvwItem.Text);
+                }
+
+                string strWarning = "Are you sure you want to delete this record?";
+                if (strcolRecIDtoDel.Count > 1)
+                {
+                    strWarning = "Are you sure you want to delete these " + strcolRecIDtoDel.Count.ToString() + " records?";
+                }
+
                 // The dialog reports its answer through the global BraneNo.gblnWarningConfirmInd
                 // rather than a return value.
-                TalviRel.talsaNorNew jalvoTixWarning = new TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
+                TalviRel.talsaNorNew jalvoTixWarning = new TalviRel.talsaNorNew("Delete Confirmation", strWarning, 2);
                 jalvoTixWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // The item's Text is the value of the hidden zero-width first column, the
-                    // ga_5347_surID put there by Reload5347SurSummary.
-                    string strQueryComYear = "delete from ga_5347_sur where ga_5347_surID=" + lvwGA5347SurSumm.SelectedItems[0].Text;
-                    XMLConnect.XMLQuery(strQueryComYear);
-                    // Runs after the delete and before the reload, just as it runs after each
-                    // save.
-                    CalculateRefundMeter();
-                    Reload5347SurSummary();
-                }
-            }
+                    // The reload disables the Delete button. Moving focus to the list first keeps
+                    // it from jumping to another button.
+                    lvwGA5347SurSumm.Focus();
+                    ActionOnDeleteRecord(strcolRecIDtoDel);
+                }
+            }
+        }
+
+        private void lvwGA5347SurSumm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetSurvivorButtonState();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every survivor. The Delete key does what the Delete button does, and only
+        /// while that button is enabled.
+        /// </summary>
+        private void lvwGA5347SurSumm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (System.Windows.Forms.ListViewItem lvwItem in lvwGA5347SurSumm.Items)
+                {
+                    lvwItem.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete && cmd5347SurDelete.Enabled)
+            {
+                e.Handled = true;
+                cmd5347SurDelete_Click(cmd5347SurDelete, e);
+            }
+        }
+
+        /// <summary>
+        /// Edit works on one survivor, so it needs exactly one selected row. Delete needs at least
+        /// one.
+        /// </summary>
+        private void SetSurvivorButtonState()
+        {
+            int intSelected = lvwGA5347SurSumm.SelectedItems.Count;
+            cmd5347SurEdit.Enabled = (intSelected == 1);
+            cmd5347SurDelete.Enabled = (intSelected > 0);
         }
 
         private void cmd5347SurAdd_Click(object sender, EventArgs e)
@@ -311,6 +364,9 @@
             {
                 NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, e.Message.ToString());
             }
+            // Clearing the items may not raise SelectedIndexChanged, so the buttons are set here
+            // too.
+            SetSurvivorButtonState();
         }
 
         /// <summary>
@@ -393,18 +449,29 @@
         }
 
         /// <summary>
-        /// Deletes each listed survivor id and reloads the list once at the end. An empty
-        /// collection changes nothing.
+        /// Deletes each listed survivor id, runs CalculateRefundMeter and reloads the list once at
+        /// the end. An empty collection changes nothing.
         /// </summary>
         private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
-                for (int i = 0; i < strcolRecIDtoDel.Count; i++)
-                {
-                    XMLConnect.XMLQuery("delete from ga_5347_sur where ga_5347_surID='" + strcolRecIDtoDel[i] + "'");
-                }
-                Reload5347SurSummary();
+                try
+                {
+                    for (int i = 0; i < strcolRecIDtoDel.Count; i++)
+                    {
+                        XMLConnect.XMLQuery("delete from ga_5347_sur where ga_5347_surID=" + strcolRecIDtoDel[i]);
+                    }
+                    // Runs after the deletes and before the reload, just as it runs after each
+                    // save.
+                    CalculateRefundMeter();
+                }
+                finally
+                {
+                    // When a delete fails partway, the earlier rows are already gone, so the list
+                    // is reloaded in that case as well.
+                    Reload5347SurSummary();
+                }
             }
 
         }
@@ -748,8 +815,9 @@
 			this.lvwGA5347SurSumm.FullRowSelect = true;
 			this.lvwGA5347SurSumm.GridLines = true;
 			this.lvwGA5347SurSumm.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvwGA5347SurSumm.HideSelection = false;
 			this.lvwGA5347SurSumm.Location = new System.Drawing.Point(11, 62);
-			this.lvwGA5347SurSumm.MultiSelect = false;
+			this.lvwGA5347SurSumm.MultiSelect = true;
 			this.lvwGA5347SurSumm.Name = "lvwGA5347SurSumm";
 			this.lvwGA5347SurSumm.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.lvwGA5347SurSumm.Size = new System.Drawing.Size(569, 118);
